Geofence tables are written with empty cells left out of each row, so when one component has no value, everything after it moves left and lands under the wrong header. Values are also lost without notice: a field with more components than the table's second field has the surplus left out. We want an opt-in way to write a table where every value stays under its own header, gaps show as blank cells, and no component's value goes missing for lack of a row. Existing tables must come out exactly as they do now unless it is asked for.

The writer builds a grid of cells and then joins each row with commas, filtering out every cell that is null or empty. That filter does two jobs at once. It removes the columns of fields that have no components, which is wanted, and it removes a blank in a column that does exist, which is not. After the join the two cases cannot be told apart, because only the surviving cells are left.

Take Fields "Id,Radius,Name" with three Radius components, three Name components and none for Id, where the second Radius has an empty value. Today the lines are "Id,Radius,Name", "1,10,A", "2,B" and "3,30,C". In the third line the B sits under Radius, and nothing in the text tells a reader that a value is missing. The wanted output for that row is "2,,B", with the other rows the same as now.

The second gap is the height of the grid. The row count is the number of components whose AliasId or GeofenceId equals the second field name, plus one for the header. With one Radius and three Names, the grid has two rows, so the output is the header and "1,10,A", while B and C never get a cell. Aligning the columns alone would not bring them back, since the rows they need do not exist.

The two belong together. Taking the height from the longest field only makes sense once blanks can be written: in compact form the extra rows would come out as "2,B" and "3,C", which is the same misplacement again. With both in place the example gives "1,10,A", "2,,B" and "3,,C". So I want one switch that covers both, not two settings of which one combination produces bad rows.

I do not want to change the behaviour outright. These lines go into a geofence file that something else probably reads, and a reader that copes with compact rows may not cope with blanks. An optional last constructor parameter, alignColumns, with a default of false keeps that safe. The one construction I know of, in GeofenceFileManagerV1, passes the table, the components and the parameter contexts, so it still compiles and still gets compact rows. Choosing which tables turn it on is a separate decision.

A placeholder text for missing values was the other option I weighed. It would also keep the columns in line, but the writer would then need to know a text that can never be a real value, and nothing here suggests one. A blank between two commas is the ordinary CSV way to say that there is no value, so a plain boolean is enough.

Blank cells must not bring back the columns of absent fields. AddFields writes the field name into the header row only for fields that yield a column, so the header row already records which columns are real. I can collect the indexes whose header cell is filled and hand them to the row formatting. A field without components then stays out of both the header and the data rows, in either form, and the rows always have as many cells as the header when aligned.

Compact output is unaffected by going through those indexes. A column without a header never receives any cell, so its cells are null in every row and were being filtered out already. FormatRow still joins only the filled cells when alignColumns is false, which gives the same text as the present join. CountDataRows keeps the second-field rule for that form, including the fallback to the first field when there is only one.

Rows with no value at all need care. Today such a row joins to an empty string and is dropped by the last filter. Aligned naively, a row of three blanks would become ",," and slip past that filter. FormatRow therefore returns an empty string when nothing in the row is filled, whichever form is in use, and the existing filter goes on dropping it. A row that has an Id number but nothing else is not empty: it is "3" now and becomes "3,," when aligned.

The matching condition on AliasId and GeofenceId appears both where the rows are counted and where a column is filled. The aligned count needs it a third time, for every field. If the copies ever drifted apart, the grid would be sized for a different set of components than the one it is filled with, so I move the condition into a small GetComponents helper that all of them use. The Id column needs nothing special, because it numbers whatever data rows exist.

Some comments have to follow. The header comment says WriteTable sizes the grid from the second field name, and the comment in AddFields says that an empty cell is dropped when the row is joined. Both become only half true, so they should describe the two forms. The parameter also deserves a short explanation at the class, since that is where a caller decides whether to set it.

Tests should pin both forms on the same input. For the empty Radius, the default must give "2,B" and alignment "2,,B". For one Radius and three Names, the default must give one data row and alignment three. Beyond that, a field without components should leave no column and no stray comma when aligned, and a row without any value in a table without Id should disappear in both forms. A trailing gap is worth a case too, since "1,10," must keep its last comma.

@@ -1,8 +1,12 @@
 /*
  * Renders one geofence table as CSV lines: the table name, a header row, then one data row per
- * matching component. WriteTable sizes the grid from the components matching the second field name
- * and fills it column by column through AddFields. GetValue turns each component's parameter
- * context into its CSV text.
+ * matching component. WriteTable sizes the grid through CountDataRows, fills it column by column
+ * through AddFields and turns it into lines through FormatRow. GetValue turns each component's
+ * parameter context into its CSV text.
+ *
+ * Rows are compact by default: empty cells are left out and the second field sets the number of
+ * rows. With alignColumns every value stays under its own header and the longest field sets the
+ * number of rows.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,11 +17,18 @@
 
 namespace Configurator.Configuration.Csv.Geofence.Tables;
 
-internal class GenericTableWriter<T>(FileTable table, Component[] geoComponents, Dictionary<T, ParameterContext> parameterContexts) : IGeofenceTableWriter
+// Set alignColumns for tables whose fields can have missing values or differing numbers of
+// components. Missing values are then written as blank cells instead of being left out.
+internal class GenericTableWriter<T>(
+    FileTable table,
+    Component[] geoComponents,
+    Dictionary<T, ParameterContext> parameterContexts,
+    bool alignColumns = false) : IGeofenceTableWriter
 {
     private readonly FileTable _table = table;
     private readonly Component[] _geoComponents = geoComponents;
     private readonly Dictionary<T, ParameterContext> _parameterContexts = parameterContexts;
+    private readonly bool _alignColumns = alignColumns;
     private const string IdFieldName = "Id";
 
     public List<string> WriteTable()
@@ -28,11 +39,8 @@
         };
 
         var fieldNames = _table.Fields.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // The row count comes from this field. With Fields "Id,Radius" and three components
-        // aliased Radius, the grid has four rows: a header plus three data rows.
-        var secondFieldName = fieldNames.Length > 1 ? fieldNames[1] : fieldNames[0];
-
-        var rows = new string[_geoComponents.Count(comp => comp.AliasId == secondFieldName || comp.GeofenceId == secondFieldName) + 1][];
+        // One extra row for the header.
+        var rows = new string[CountDataRows(fieldNames) + 1][];
 
         var currentColumn = 0;
         foreach (var fieldName in fieldNames)
@@ -41,11 +49,12 @@
             currentColumn++;
         }
 
-        // Empty cells are omitted when joining, and rows that end up empty are dropped, so fields
-        // without components leave no column.
+        // Only rendered fields have a header cell, so fields without components leave no column.
+        // Rows that end up empty are dropped.
+        int[] renderedColumns = [.. Enumerable.Range(0, fieldNames.Length).Where(column => !string.IsNullOrEmpty(rows[0][column]))];
         tableLines.AddRange(rows
             .Where(row => row != null)
-            .Select(cols => string.Join(",", cols.Where(col => !string.IsNullOrEmpty(col))))
+            .Select(cols => FormatRow(cols, renderedColumns))
             .Where(row => !string.IsNullOrEmpty(row)));
 
         // An optional table with nothing beyond its name line produces no output at all.
@@ -57,11 +66,45 @@
         return tableLines;
     }
 
+    private int CountDataRows(string[] fieldNames)
+    {
+        if (_alignColumns)
+        {
+            // Shorter columns are filled up with blank cells, so the longest field decides and
+            // no component is left without a row.
+            return fieldNames.Max(fieldName => GetComponents(fieldName).Length);
+        }
+
+        // The row count comes from the second field. With Fields "Id,Radius" and three components
+        // aliased Radius, there are three data rows.
+        var secondFieldName = fieldNames.Length > 1 ? fieldNames[1] : fieldNames[0];
+        return GetComponents(secondFieldName).Length;
+    }
+
+    private Component[] GetComponents(string fieldName)
+    {
+        return [.. _geoComponents.Where(comp => comp.AliasId == fieldName || comp.GeofenceId == fieldName)];
+    }
+
+    private string FormatRow(string?[] cells, int[] renderedColumns)
+    {
+        string[] renderedCells = [.. renderedColumns.Select(column => cells[column] ?? string.Empty)];
+        string[] filledCells = [.. renderedCells.Where(cell => cell.Length > 0)];
+
+        // A row without any value gives an empty line even when aligned, not a line of commas,
+        // so that WriteTable drops it.
+        if (!_alignColumns || filledCells.Length == 0)
+        {
+            return string.Join(",", filledCells);
+        }
+        return string.Join(",", renderedCells);
+    }
+
     private void AddFields(string?[][] rows, string fieldName, int currentColumn, string[] fieldNames)
     {
         var row = 0;
         rows[row] ??= new string[fieldNames.Length];
-        Component[] renderedComponents = [.. _geoComponents.Where(comp => comp.AliasId == fieldName || comp.GeofenceId == fieldName)];
+        var renderedComponents = GetComponents(fieldName);
         // Fields with no matching component are skipped, except Id, which becomes a column
         // numbering the data rows from 1.
         if (renderedComponents.Length == 0)
@@ -85,8 +128,8 @@
         for (; row < rows.Length; row++)
         {
             rows[row] ??= new string[fieldNames.Length];
-            // Rows beyond the number of components for this field get an empty cell, which is
-            // dropped when the row is joined.
+            // Rows beyond the number of components for this field get an empty cell. FormatRow
+            // keeps it as a blank when columns are aligned and leaves it out otherwise.
             if (renderedComponents.Length >= row)
             {
                 rows[row][currentColumn] = GetValue(renderedComponents[row - 1]);
